The five typed properties of ScheduledTaskLog each spell out the same plumbing: every getter calls CheckAttributes and then, as a separate statement, reads the field from the attributes object. The rule that a read comes after the check is therefore written five times, and a new property could easily omit it. The setters add to the bulk by spreading one assignment over three lines.

Please simplify the accessors so that the check-before-read rule is stated once and each property is short enough to compare at a glance. Property names, types, values, checked names and write behaviour must stay as they are.

Each of the five getters in ScheduledTaskLog does two things in one line: it calls CheckAttributes with the property's name, then returns the matching field of _Attributes. The pairing is a rule of the class, yet nothing expresses it except repetition. A getter that returned _Attributes.Message without the call would compile and look almost like its neighbours. The setters are regular too, each being a single assignment through SetAttrribute, but they take three lines apiece, so the one part that differs between properties, the field, is thin on the page.

I want the check and the access to the attributes object to be one operation. A small private method, CheckedAttributes, takes the attribute name, calls CheckAttributes with it and returns _Attributes. A getter then becomes a single expression, such as CheckedAttributes("Message").Message. The ordering rule lives in one body, and a getter written in the same pattern cannot get the object before the check has run.

The order inside that method matters. _Attributes is an ordinary assignable field, and the lines just above the properties assign a new ScheduledTaskLogAttributes to it, so the object could in principle be replaced while the check runs. CheckAttributes is defined elsewhere and probably makes sure the entry is loaded; I do not need to know more than that as long as the field is read after the call. The present getters do exactly this, and returning _Attributes as the last statement keeps it. Passing _Attributes in as an argument would capture the reference too early, so I avoid that shape.

I considered a generic reader that takes a name and a delegate selecting the field. It would also centralise the rule, but every getter would gain a lambda and every read a delegate call, which is more machinery than five one-field reads deserve. Returning the typed attributes object keeps each field access plain and checked by the compiler. The name still appears once as a string and once as a member; I leave the strings alone because CheckAttributes receives them and may depend on their exact text.

The setters stay outside the new method. Today they read the current field directly and hand it to SetAttrribute together with the new value, with no call to CheckAttributes in the setter itself. Sending them through CheckedAttributes would add a check on every write, and callers such as the scheduler's thread worker create a fresh entry and immediately assign Created, EventType and Message. That would be a behaviour change, so I only put each assignment on one line. I also leave the SetAttrribute calls as they are, since I would have to check its signature before wrapping it in anything generic.

EventType is the one property with a conversion, so it deserves a concrete look. If a caller assigns EventTypeEnum.ServiceInfo, whose underlying value is 3, the setter passes (int)value, so SetAttrribute receives 3. Assuming it returns the new value, the field holds 3, and the present getter checks "EventType" and casts 3 back to ServiceInfo. Under the new getter the cast applies to the whole expression CheckedAttributes("EventType").EventType, because member access binds tighter than a cast, so it converts the same 3 and gives ServiceInfo. An unassigned entry still yields the unnamed value for int.MinValue that the comment above the getter describes, since there is still no range check.

Message shows the plain case. With "Starting Phase: 2" in the field, the present getter passes "Message" to CheckAttributes and returns that text; the new one passes the same "Message" through the helper and returns the same text. If CheckAttributes throws, the exception leaves the getter before any field is read, in both forms.

The comment at the top of the file says the properties call CheckAttributes themselves, which becomes inexact, so it has to mention the intermediate step. A useful test would read all five properties on an entry with distinct values, to catch a getter wired to the wrong field, and confirm that each name reaches CheckAttributes once per read. It should also round-trip every EventTypeEnum member and confirm that assigning a property triggers no additional check.

@@ -1,8 +1,9 @@
 /*
  * Models one scheduler log entry: ScheduledTaskLogAttributes holds the raw stored fields and the
- * primary key, and ScheduledTaskLog wraps it with typed properties that call CheckAttributes
- * before each read and route each write through SetAttrribute. EventType is kept as an int in the
- * attributes and cast to and from EventTypeEnum by the wrapper. The collection classes add no
+ * primary key, and ScheduledTaskLog wraps it with typed properties that read through
+ * CheckedAttributes, which calls CheckAttributes first, and route each write through
+ * SetAttrribute. EventType is kept as an int in the attributes and cast to and from
+ * EventTypeEnum by the wrapper. The collection classes add no
  * members of their own; they only forward their constructors to BasicCollection.
  */
 using System;
@@ -58,48 +59,47 @@
                 _Attributes = new ScheduledTaskLogAttributes();
         }
 
+        /// <summary>
+        /// Runs CheckAttributes for the named attribute and only then hands out the attributes
+        /// object, so a property getter always reads after the check.
+        /// </summary>
+        private ScheduledTaskLogAttributes CheckedAttributes(string AttributeName) {
+            CheckAttributes(AttributeName);
+            return _Attributes;
+        }
+
         #region Atributy objektu
 
         //------------------------------------------------------------------------
         public int IDScheduledTaskLog {
-            get { CheckAttributes("IDScheduledTaskLog"); return _Attributes.IDScheduledTaskLog; }
-            set {
-                _Attributes.IDScheduledTaskLog = SetAttrribute(_Attributes.IDScheduledTaskLog, value);
-            }
+            get { return CheckedAttributes("IDScheduledTaskLog").IDScheduledTaskLog; }
+            set { _Attributes.IDScheduledTaskLog = SetAttrribute(_Attributes.IDScheduledTaskLog, value); }
         }
 
         //------------------------------------------------------------------------
         public int IDScheduledTaskRun {
-            get { CheckAttributes("IDScheduledTaskRun"); return _Attributes.IDScheduledTaskRun; }
-            set {
-                _Attributes.IDScheduledTaskRun = SetAttrribute(_Attributes.IDScheduledTaskRun, value);
-            }
+            get { return CheckedAttributes("IDScheduledTaskRun").IDScheduledTaskRun; }
+            set { _Attributes.IDScheduledTaskRun = SetAttrribute(_Attributes.IDScheduledTaskRun, value); }
         }
 
         //------------------------------------------------------------------------
         public EventTypeEnum EventType {
             // Casts the stored int without a range check, so the unassigned int.MinValue comes
             // back as an EventTypeEnum value that matches no named member.
-            get { CheckAttributes("EventType"); return (EventTypeEnum)_Attributes.EventType; }
-            set {
-                _Attributes.EventType = SetAttrribute(_Attributes.EventType, (int)value);
-            }
+            get { return (EventTypeEnum)CheckedAttributes("EventType").EventType; }
+            set { _Attributes.EventType = SetAttrribute(_Attributes.EventType, (int)value); }
         }
 
         //------------------------------------------------------------------------
         public string Message {
-            get { CheckAttributes("Message"); return _Attributes.Message; }
-            set {
-                _Attributes.Message = SetAttrribute(_Attributes.Message, value);
-            }
+            get { return CheckedAttributes("Message").Message; }
+            set { _Attributes.Message = SetAttrribute(_Attributes.Message, value); }
         }
 
         //------------------------------------------------------------------------
         public DateTime Created {
-            get { CheckAttributes("Created"); return _Attributes.Created; }
-            set {
-                _Attributes.Created = SetAttrribute(_Attributes.Created, value);
-            }
+            get { return CheckedAttributes("Created").Created; }
+            set { _Attributes.Created = SetAttrribute(_Attributes.Created, value); }
         }
 
         #endregion
